The upload always labels the file part as application/gzip but sends the file's bytes exactly as they are on disk. A caller who passes a plain file gets a request whose body contradicts its own Content-Type, and the receiving side cannot decompress it. Today the only protection is a comment telling callers to gzip first. The upload should guarantee that what it sends really is gzip. Files that are already gzipped must go out byte for byte as they do now, and anything else should be compressed before sending. The part name, file name and the rest of the request stay the same.

Send opens _filePath with System.IO.File.OpenRead, wraps the FileStream in a StreamContent and sets that part's Content-Type to application/gzip without condition. Nothing between the open and the post looks at or changes the bytes. The comment above the content type says so directly: Send does not compress anything, so the caller must pass a file that is already gzipped. The promise made in the header therefore rests entirely on the caller's discipline. The one caller I know of passes a temporary file it prepared itself, which is probably gzipped. Nothing in this class checks that, though, and the next caller has no reason to read the comment.

I want Send to keep the label truthful. The label itself must stay application/gzip, because the server expects that content type and I am not going to change what it receives for correct input. So the work happens on the body. I check whether the file already is gzip. If it is, it goes out untouched. If it is not, I compress it with GZipStream before handing it to StreamContent.

Detection uses the two-byte gzip magic number, 0x1F followed by 0x8B, which every gzip member starts with. I keep the two bytes in a private static readonly array next to the other fields. A helper reads up to that many bytes from the FileStream, looping because Stream.Read may return fewer bytes than asked, and then rewinds the stream to position 0. A FileStream opened by OpenRead is seekable, so the rewind is safe. The file counts as gzip only when both bytes were read and both match. A file shorter than two bytes, including an empty one, therefore counts as not gzip. I chose this over trusting the extension. A name ending in .gz says nothing about the content, and the caller's temporary file may well carry no such extension. Looking at the content is the only check that matches what the header claims.

For the compression path I open the file, compress it into a MemoryStream through a GZipStream with leaveOpen set to true, and dispose the GZipStream so the gzip trailer gets written. I then rewind the MemoryStream and dispose the FileStream. The other obvious choice is compressing to a second temporary file, which keeps memory flat. But it means inventing a path, cleaning it up on every exit and risking leftovers after a crash. The payloads here look like diagnostic uploads rather than bulk data. Holding the compressed bytes in memory for the duration of one request is the simpler and safer trade, and the compressed size is normally well under the original.

The helper returns a Stream, and the using statement in Send already uses var. It stays a single using whose resource is either the original FileStream or the MemoryStream, and both get disposed when the request finishes. If the magic-byte read throws, the helper disposes the FileStream before rethrowing so the handle is not leaked. If File.OpenRead itself fails, the same exception escapes Send as before, so a missing file still surfaces as today.

The filename in Content-Disposition is still taken from Path.GetFileName(_filePath) unchanged. I considered appending .gz when compressing, but the server may key on the name it is given. Since this request concerns the body only, I leave the name alone. The form-data name from _fileKey, the text parts, the ConnectionClose setting and the returned status code are outside this concern and stay as they are. I also add using directives for System.IO and System.IO.Compression. The existing fully qualified System.IO.Path call keeps compiling with them in place.

Two examples show the difference. Take a file whose first bytes are 1F 8B 08 00. Today it is streamed as is. After the change the magic check passes, the stream is rewound and the same bytes are sent, so the request is identical. Now take a five-byte text file holding "hello", whose bytes are 68 65 6C 6C 6F. Today those five raw bytes go out labeled application/gzip. After the change the first byte 0x68 fails the check, the file is compressed, and the body is a valid gzip stream that decompresses to "hello". An empty file also changes. Today it yields an empty body labeled gzip. It now yields the short gzip encoding of zero bytes, which a decompressor accepts.

The header comment and the comment next to the content type both describe the old contract, so I rewrite them to say that already gzipped files pass through and anything else is compressed first. The SetFile and AddText signatures do not change, and the caller's AddText, SetFile and Send sequence compiles and behaves the same for gzipped input.

A test should pin down that a gzipped file reaches the server byte for byte identical, and that a plain file arrives as data that GZipStream decompresses back to the original content. It should also cover an empty file and a one-byte file holding 0x1F, both of which must be compressed rather than passed through. A file starting with 0x1F 0x8B that is not otherwise valid gzip is passed through as is, and the test should state that as expected behaviour, because the check only looks at the magic bytes.

@@ -1,10 +1,13 @@
 /*
  * Builds one multipart/form-data POST: the text fields added with AddText plus a single file set
  * with SetFile, sent through the shared HttpClient from InternalBfPlatformLibrary. SetFile must be
- * called before Send, because Send opens _filePath. Send blocks on the response and returns only
- * its status code.
+ * called before Send, because Send opens _filePath. The file part is always sent as gzip: a file
+ * that already starts with the gzip magic bytes is sent unchanged, anything else is compressed in
+ * memory first. Send blocks on the response and returns only its status code.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,6 +19,9 @@
         private string _fileKey;
         private string _filePath;
         private string _url;
+
+        // gzip形式の先頭2バイト
+        private static readonly byte[] GzipMagic = { 0x1f, 0x8b };
 
         private Dictionary<string, string> texts = new Dictionary<string, string>();
 
@@ -56,7 +62,7 @@
             HttpClient client = InternalBfPlatformLibrary.getHttpClient();
 
             using (var content = new MultipartFormDataContent())
-            using (var fs = System.IO.File.OpenRead(_filePath))
+            using (var fs = OpenAsGzip(_filePath))
             {
                 foreach (KeyValuePair<string, string> t in texts)
                 {
@@ -72,8 +78,8 @@
                 // ファイル
                 var fileContent = new StreamContent(fs);
                 fileContent.Headers.Add("Content-Disposition", $"form-data; name=\"{_fileKey}\"; filename=\"{System.IO.Path.GetFileName(_filePath)}\"");
-                // The part is labeled as gzip, but Send does not compress anything, so the caller
-                // must pass a file that is already gzipped.
+                // The part is always labeled as gzip; OpenAsGzip passes gzip files through and
+                // compresses anything else first, so the body matches the label.
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue($"application/gzip");
                 content.Add(fileContent);
 
@@ -83,5 +89,59 @@
                 return client.PostAsync(_url, content).Result.StatusCode;
             }
         }
+
+        /// <summary>
+        /// 送信用にgzip形式のストリームを開く
+        /// </summary>
+        /// <param name="path">送信するファイルのパス</param>
+        /// <returns>gzip形式のストリーム(先頭位置)</returns>
+        private static Stream OpenAsGzip(string path)
+        {
+            var fs = File.OpenRead(path);
+            bool isGzip;
+            try
+            {
+                isGzip = StartsWithGzipMagic(fs);
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
+            if (isGzip)
+            {
+                return fs;
+            }
+            using (fs)
+            {
+                var ms = new MemoryStream();
+                using (var gz = new GZipStream(ms, CompressionMode.Compress, true))
+                {
+                    fs.CopyTo(gz);
+                }
+                ms.Position = 0;
+                return ms;
+            }
+        }
+
+        /// <summary>
+        /// 先頭がgzip形式か判定し、ストリームを先頭に戻す
+        /// </summary>
+        private static bool StartsWithGzipMagic(Stream stream)
+        {
+            var header = new byte[GzipMagic.Length];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int n = stream.Read(header, read, header.Length - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            stream.Position = 0;
+            return read == header.Length && header[0] == GzipMagic[0] && header[1] == GzipMagic[1];
+        }
     }
 }
